A boss segment takes blade damage on every physics step that a blade overlaps it. How much damage a swing deals therefore depends on how long the blade lingers and on the physics step rate, not on the player's attack. A slow swing can wipe out a segment in a fraction of a second. The hurt animation and hit sound also restart every step. Each segment should instead take a hit at a steady, designer-tunable rate while a blade stays inside it. Death handling should stay exactly as it is today.

Today `OnTriggerStay2D` checks that the other collider is tagged "Knife" and that the joint itself is tagged "boss". It then subtracts `Player.Instance.atk` from `hp`, restarts the `SE_injure1` or `SE_injure2` clip on the "injure" child and plays sound 1. The comment above the subtraction admits that this happens on every physics step of overlap. Unity calls the stay callback once per fixed step for as long as the two triggers touch. One swing therefore turns into as many hits as there are steps in the overlap, and the number changes whenever the fixed timestep in the project settings changes.

Here is a concrete case. A segment has `hp` 100, the player has `atk` 10, and the fixed step is 0.02 s. A blade overlaps for 0.3 s, which is about 15 stay calls. The segment reaches 0 on the tenth call, about 0.2 s in, and the last display of `hp` is 0. The injure clip is restarted ten times, so it never gets past its first frames, and sound 1 is triggered ten times in a burst. Halve the fixed step and the same swing does twice the damage. That is the weakness I want to remove.

I will give each joint a minimum interval between blade hits, as a serialized field `hitInterval` so it can be tuned per segment in the inspector, with a default of 0.2 s. Next to it sits `nextHitTime`, the `Time.time` at or after which the next hit may land. In the stay callback, once the Knife and boss tags match, the joint returns early while `Time.time < nextHitTime`. Otherwise it sets `nextHitTime = Time.time + hitInterval` and then runs the existing damage, injure clip and sound exactly as before. With the same example, the first stay call lands a hit immediately because `nextHitTime` starts at 0. The second hit lands 0.2 s later, and at 0.3 s the blade is gone. The segment takes 20 damage and ends at 80. The injure clip and sound play twice instead of ten times. The result no longer depends on the fixed step.

I considered two other routes. One moves the damage into `OnTriggerEnter2D`, which already exists for the player branch, so each entry counts once. But a blade that sweeps in and simply stays, for example a spinning weapon parked on a segment, would then deal damage only once. The other resets the timer in an exit callback so that every fresh entry hits at once, but then a blade jittering in and out of the collider edge would skip the interval entirely. A plain time gate in the stay callback keeps the present meaning of "hurts while overlapping" and only limits the rate. Setting `hitInterval` to zero or below makes the gate pass on every call, so a designer can still get per-step damage if a segment needs it.

The gate is per joint, not per blade. If two knives overlap the same segment, they share one cooldown, so the segment takes at most one hit per interval whatever the number of blades. I think this is right for a boss, and I will say so in the field's comment. `Time.time` keeps running while `GameController.Instance.stateNow` is `GameState.Stop`. That does not matter here, because after the player dies nothing sets a new `nextHitTime` worth caring about. The header comment says the segment "loses health while a blade overlaps it", and I will sharpen it to mention the interval. The summary on `hp` stays true: damage is still subtracted before the `hp<=0` check, so `hp` can still dip below zero on the final hit.

I also want to lift the death sequence out of the stay callback into a private `Die` method, because the callback now carries the cooldown logic as well. The body is unchanged. It hides `hpText` and turns off the `PolygonCollider2D` and `MeshRenderer`. It plays "ani_die1" on the "die" child, and on completion it deactivates the object and decrements `Boss.bodyindex`. Then it either destroys `transform.parent.gameObject` and removes `Boss` from `GameController.Instance.enemyList`, or calls `Boss.ChangeBodyTarget()`. The stay callback calls `Die()` when `hp<=0` and returns, as before. The comment about disabling the collider to stop further stay callbacks moves with that code and remains accurate.

Callers should notice nothing beyond the throttled damage. `hp` stays a public int with the same meaning. The level tests gather joints through `GetComponentsInChildren<BossJoint>()` and filter on `Collider2D.enabled`. That filter still separates live segments from dead ones, because `Die` still turns the collider off at the same moment. `Update` keeps writing `hp` to `hpText` every frame.

What changes visibly is the pace: hurt clips and hit sounds now fire at most once per `hitInterval` per segment, and the time to kill a segment becomes a function of `hp`, `atk` and `hitInterval`. Levels tuned against the per-step damage will feel tougher. The default interval may need adjusting per boss, and that is why the interval is a serialized field rather than a constant.

A test should keep a Knife-tagged trigger overlapping a boss-tagged joint for several fixed steps shorter than one interval and assert that `hp` dropped by exactly one `atk`. It should then advance past the interval and assert a second drop. Another case should set `hitInterval` to 0 and confirm one hit per stay call. A third should confirm that a joint reaching zero ends with its collider disabled, so the existing filter on enabled colliders still excludes it.

@@ -1,6 +1,7 @@
 /*
- * A boss body segment that ends the run when the player touches it and loses health while a blade
- * overlaps it. Player contact is ignored while Player.Instance.isWuDi is set; otherwise play
+ * A boss body segment that ends the run when the player touches it and loses health at a fixed,
+ * tunable interval while a blade overlaps it. Player contact is ignored while
+ * Player.Instance.isWuDi is set; otherwise play
  * stops, the camera tween pauses and the lose form opens after the player's die animation. When hp
  * reaches zero the segment hides itself, plays its die clip, then lowers Boss.bodyindex. Either
  * the whole boss is destroyed and removed from GameController.enemyList, or Boss.ChangeBodyTarget
@@ -22,6 +23,15 @@
     private Boss Boss;
     [SerializeField]
     private TextMesh hpText;
+    /// <summary>
+    /// Minimum time in seconds between two blade hits on this segment while a blade stays inside.
+    /// The cooldown is shared by all blades touching the segment. Zero or less applies a hit on
+    /// every physics step of overlap.
+    /// </summary>
+    [SerializeField]
+    private float hitInterval = 0.2f;
+    // Time.time at or after which the next blade hit may land on this segment.
+    private float nextHitTime = 0f;
     private void Update()
     {
         hpText.text = hp.ToString();
@@ -47,8 +57,13 @@
         // while touched.
         if (collision.tag=="Knife"&&tag== "boss")
         {
-            // Damage is applied on every physics step of overlap, so total damage grows with how
-            // long a blade stays inside.
+            // A blade that stays inside deals damage once per hitInterval instead of on every
+            // physics step, so a swing's damage no longer depends on the physics step rate.
+            if (Time.time < nextHitTime)
+            {
+                return;
+            }
+            nextHitTime = Time.time + hitInterval;
             hp -= Player.Instance.atk;
 
             // The integer overload excludes the maximum, so r is 1 or 2.
@@ -57,28 +72,37 @@
             GameEntry.Sound.PlaySound(1);
             if (hp<=0)
             {
-                hpText.gameObject.SetActive(false);
-                // Turning off the collider stops further stay callbacks, so the death branch runs
-                // once per segment.
-                GetComponent<PolygonCollider2D>().enabled = false;
-                GetComponent<MeshRenderer>().enabled = false;
-                transform.Find("die").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "ani_die1",false).Complete += delegate
-                {
-                    gameObject.SetActive(false);
-                   Boss.bodyindex--;
-                    if (Boss.bodyindex<1)
-                    {
-                        GameObject.Destroy(transform.parent.gameObject);
-                        GameController.Instance.enemyList.Remove(Boss);
-                    }
-                    else
-                    {
-                        Boss.ChangeBodyTarget();
-                    }
-                };
+                Die();
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Hides the segment, plays its die clip and then either removes the whole boss or moves the
+    /// boss on to its next body target.
+    /// </summary>
+    private void Die()
+    {
+        hpText.gameObject.SetActive(false);
+        // Turning off the collider stops further stay callbacks, so the death branch runs
+        // once per segment.
+        GetComponent<PolygonCollider2D>().enabled = false;
+        GetComponent<MeshRenderer>().enabled = false;
+        transform.Find("die").GetComponent<SkeletonAnimation>().state.SetAnimation(0, "ani_die1",false).Complete += delegate
+        {
+            gameObject.SetActive(false);
+            Boss.bodyindex--;
+            if (Boss.bodyindex<1)
+            {
+                GameObject.Destroy(transform.parent.gameObject);
+                GameController.Instance.enemyList.Remove(Boss);
+            }
+            else
+            {
+                Boss.ChangeBodyTarget();
+            }
+        };
+    }
+
 }
